Supplying the slider view with a container a second time leaves the earlier canvas still wired to the model, so input can arrive twice or from a discarded canvas. Only the current canvas should send input, once per event, and any mouse capture held on the earlier one should end.

ProvideContainer stores the canvas it is given in _canvas and adds its mouse handlers with +=. It never looks at what _canvas held before, so nothing takes the handlers off an earlier canvas. A second call is plausible whenever the control's template is applied again, though whether the caller really does that still has to be checked. The earlier canvas also keeps the transparent background it was given, so it goes on responding to the mouse for as long as it is on screen.

Take the same canvas supplied twice. Today MouseEnter is subscribed twice, so one entry runs _canvas_MouseEnter twice. The wheel presumably behaves the same way, with one notch up reaching the model as 0.1 two times over. With canvas A followed by canvas B, A's events still run this view's handlers, which probably measure their points against _canvas, now B. After the change the first case runs each handler once and the second runs none for A.

I want the unhooking to happen just before _canvas is overwritten, because that is the last moment the view still knows the old canvas. Returning early when the same canvas comes back would cure only the doubled events and leave A connected after a swap to B. OnDetachedFromUI looks like another home for this, but the model calls it for its own reasons, and nothing there says a new container follows. On the first call _canvas is null and there is nothing to undo.

Capture needs care too. If A holds it, A's button-up no longer reaches the model, so the view has to let go itself and clear _mouseCaptured. I do that after the handlers are off, so events raised by the release are not forwarded. A drag in progress therefore loses its capture even when the same canvas is supplied again. A test should supply one canvas twice and count one model call per event, then swap canvases and expect none from the first.

@@ -178,6 +178,7 @@
             // A transparent background makes the whole canvas respond to the mouse, including
             // areas with no shape. A null background would leave those areas without mouse events.
             canvas.Background = new SolidColorBrush(Colors.Transparent);
+            UnhookContainer();
             _canvas = canvas;
 
             _canvas.MouseEnter += new MouseEventHandler(_canvas_MouseEnter);
@@ -202,6 +203,26 @@
         }
 
         /// <summary>
+        /// Disconnects the canvas supplied earlier, if any, so that only the current one forwards
+        /// input. The handlers go first, so events raised by releasing the capture are not forwarded.
+        /// </summary>
+        private void UnhookContainer()
+        {
+            if (_canvas == null)
+                return;
+
+            _canvas.MouseEnter -= new MouseEventHandler(_canvas_MouseEnter);
+            _canvas.MouseLeave -= new MouseEventHandler(_canvas_MouseLeave);
+            _canvas.MouseMove -= new MouseEventHandler(_canvas_MouseMove);
+            _canvas.MouseLeftButtonDown -= new MouseButtonEventHandler(_canvas_MouseLeftButtonDown);
+            _canvas.MouseLeftButtonUp -= new MouseButtonEventHandler(_canvas_MouseLeftButtonUp);
+            _canvas.MouseWheel -= new MouseWheelEventHandler(_canvas_MouseWheel);
+
+            ReleaseMouseCapture();
+            _mouseCaptured = false;
+        }
+
+        /// <summary>
         /// WPF reports 120 per wheel notch, so one notch up reaches the model as 0.1 and one notch
         /// down as -0.1.
         /// </summary>
